Pieces of a timed event that runs past midnight or past the end of a week row can pass for complete events. A short piece carried over from the day before is labelled with the event's original start time, although it sits at another hour. In a week row, a one-day piece of a longer event is drawn as the compact chip meant for one-day events. On overlapping blocks the outline stays rounded where the block itself is square.

Carried-over short pieces should show when the event ends, or only the title if it runs on further. Cut pieces in a week row should stay bars, and the outline should follow the block's corners. Complete events must look as they do now.

The common thread is that TimedBlock and WeekBar both say whether a piece is cut, through ContinuesBefore and ContinuesAfter, and some of the painting ignores it. TimeText respects it: if either flag is set it returns CalendarText.Range(o), because a piece's own boundary is not the event's time. The one-line form used below 34 px does not go through TimeText. It always writes CalendarText.Time(o.Start) in front of the title, whichever piece it is painting.

Take an event from 23:00 to 00:20, assuming a 24-hour format and a scale where twenty minutes is less than 34 px high. The piece on the second day sits at the top of its column and reads "23:00  Title", which suggests a start late that evening. With the new rule it reads "– 00:20  Title". The piece on the first day, if it is short too, has ContinuesBefore false and keeps "23:00  Title", which is correct because the event does begin there.

I could feed TimeText into the short chip, but a full range in front of the title would use most of a single trimmed line and push the title into the ellipsis. It would also add the end time to every ordinary short event, which nobody needs changed. A small separate choice fits better: the start if the piece holds the start, otherwise the end if the piece holds the end, otherwise nothing. The last case needs both flags set on a very low piece, which is probably rare. There the time run is skipped altogether, so the title does not begin with two stray spaces.

The week row has the same confusion in another form. The chip condition is timedAsChip, not all-day, and a Span of one. Span probably counts only the days inside the row, so an event from 22:00 on the row's last day to 08:00 the next morning gives two pieces with a Span of one each. Both become chips today, and the second row's chip starts with "22:00 " on a day when the event is already running. Nothing on either chip says that there is more of it in another row.

Requiring both continuation flags to be false sends those two pieces to the ordinary bar instead, which is the form meant for events across days. A chip with the time left out would be the smaller step, but it would still look like a one-day event. I still have to check that the bar further down drops the start time and squares its edge when ContinuesBefore is set; it probably does, since it is the form for continuing events. An event that lies wholly inside one day has neither flag set and remains a chip with its start time. The time grid passes false for timedAsChip, so its bars are untouched.

The third spot is the outline around cascaded blocks. The card squares its top left corner when ContinuesBefore is set and its bottom left corner when ContinuesAfter is set, but the shield around it uses a radius of 7 on all four corners. With a 1.5 px border the card's square corner lies at 1.5, 1.5, about 7.8 px from the arc's centre at 7, 7. That is outside the 7 px arc, so the corner pokes through the outline meant to contain it.

I want one rule for both shapes instead of a second copy of the two conditions, since two copies could come to differ. A function of the block and a radius gives the card the same values as today with 6 and gives the shield matching corners with 7. For an uncut block the shield still gets 7 on every corner. Blocks in the first column, or not cascaded, return before the shield is built and are not affected.

Tests should pin the short label for all four flag combinations: start, start, end, and empty. For the week row, with timedAsChip true and a Span of one, they should check that only a timed piece with neither flag set becomes a chip. For a cascaded block in a later column with ContinuesBefore set, the outer border should have a top left radius of 0 and 7 elsewhere, and the inner card 0 and 6. Comparing an uncut block's label and radii with today's values guards the ordinary case.

@@ -98,14 +98,18 @@
         // On a short chip the two lines of text do not fit, so it collapses to one.
         UIElement content;
         // Below 34 px the title and time lines do not both fit, so the chip shows a single line
-        // with the start time followed by the title. From 44 px the title may wrap, and from 96 px
-        // it may use up to 50 px instead of 34.
+        // with one time followed by the title. From 44 px the title may wrap, and from 96 px it may
+        // use up to 50 px instead of 34.
         if (height < 34)
         {
             var line = new TextBlock { FontSize = 11.5, Foreground = ink, TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center };
-            line.Inlines.Add(new System.Windows.Documents.Run(CalendarText.Time(o.Start) + "  ")
-                { Foreground = ink, FontWeight = FontWeights.Normal });
+            // A piece that holds neither the start nor the end of the event has no time to show, so
+            // its line is the title alone.
+            var lead = ShortTime(o, block);
+            if (lead.Length > 0)
+                line.Inlines.Add(new System.Windows.Documents.Run(lead + "  ")
+                    { Foreground = ink, FontWeight = FontWeights.Normal });
             line.Inlines.Add(new System.Windows.Documents.Run(o.Event.Title) { FontWeight = FontWeights.SemiBold });
             content = line;
         }
@@ -149,7 +153,7 @@
             Background = CalendarText.Brush(CalendarText.Tint(tint, dark, -1)),
             BorderBrush = CalendarText.Brush(tint),
             BorderThickness = new Thickness(3, 0, 0, 0),
-            CornerRadius = new CornerRadius(block.ContinuesBefore ? 0 : 6, 6, 6, block.ContinuesAfter ? 0 : 6),
+            CornerRadius = PieceCorners(block, 6),
             Padding = new Thickness(7, height < 34 ? 1 : 4, 6, 2),
             Child = inner,
             ClipToBounds = true,
@@ -169,7 +173,8 @@
         if (!block.Cascaded || block.Column == 0) return border;
         // The wrapper copies the tooltip and cursor, so hovering the 1.5 px outline behaves like
         // hovering the chip itself.
-        var shield = new Border { Child = border, CornerRadius = new CornerRadius(7),
+        // Its corners follow the chip's, or a squared chip corner would poke through a round outline.
+        var shield = new Border { Child = border, CornerRadius = PieceCorners(block, 7),
             BorderThickness = new Thickness(1.5), Padding = new Thickness(0),
             ToolTip = border.ToolTip, Cursor = border.Cursor };
         // Both brush and background are resource references rather than copied brushes, so the
@@ -186,6 +191,20 @@
         if (block.ContinuesBefore || block.ContinuesAfter)
             return CalendarText.Range(o);
         return CalendarText.Time(o.Start) + " – " + CalendarText.Time(o.End);
+    }
+
+    /// <summary>Corners of a day column piece: the left corner is squared at each end where the
+    /// event goes on in another day. The chip and its cascade outline share this rule.</summary>
+    private static CornerRadius PieceCorners(TimedBlock block, double radius) =>
+        new CornerRadius(block.ContinuesBefore ? 0 : radius, radius, radius, block.ContinuesAfter ? 0 : radius);
+
+    /// <summary>The one time a single-line chip has room for: the start where the event begins, the
+    /// end where it finishes, and nothing for a piece in between.</summary>
+    private static string ShortTime(CalendarOccurrence o, TimedBlock block)
+    {
+        if (!block.ContinuesBefore) return CalendarText.Time(o.Start);
+        // The start belongs to an earlier day here; the dash marks the time as an end.
+        return block.ContinuesAfter ? "" : "– " + CalendarText.Time(o.End);
     }
 
     private static StackPanel? Icons(CalendarOccurrence o, Brush ink, bool meetingLive = false)
@@ -234,7 +253,10 @@
         var dark = ThemeService.IsDark;
         // A timed chip in this row keeps its own time in front of the title and a coloured dot
         // instead of a tinted bar.
-        var chip = timedAsChip && !o.AllDay && bar.Span == 1;
+        // A longer event cut by the edge of the row can also have a span of one here. It is not a
+        // one-day event, so it stays a bar.
+        var chip = timedAsChip && !o.AllDay && bar.Span == 1
+            && !bar.ContinuesBefore && !bar.ContinuesAfter;
         var text = new TextBlock { FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center };
         if (chip)
